The trace output that describes a finished merge element is written out twice, once for bases and once for tools, with identical messages. Anyone who changes what is traced has to remember both copies, or tool and base traces quietly drift apart. Have that description exist in one place for both kinds, while messages, levels, order and the returned elements stay as they are.

Once a base element or a tool element is constructed, the same five statements follow: one Info call for the display name, then Debug calls for the candidate's type, the interpolation mode, the undefined flag and whether a parent exists. The format strings match character for character, and both copies read from the same two objects, the candidate and the local md. Only the base copy has a comment saying why this happens after construction; the tool copy follows the same rule without stating it. Nothing in the statements depends on which kind of element was built, so the second copy adds no information and can only fall out of step.

I want one private method that takes the candidate and the element and writes the five messages, called from both sides just before md is returned. The element parameter can be a ToolBaseMergeElement, because the messages need only Type, IsUndefined and Parent, none of which is special to tools or bases. I considered going further and also sharing the assignments of IsUndefined and Icon on the base side with their tool counterparts. Those sit in object initializers, though, and pulling them out could change the order in which properties are set. I can't rule out that a setter cares about that order, so I leave construction alone and share only what runs after it.

Take a base candidate with DisplayName "Table", whose element has IsUndefined false and a null Parent. Today the base copy writes "DisplayName = Table" at Info, then the type and interpolation mode, then "IsUndefined = False" and "HasParent = False" at Debug. With the shared method the same five messages come out at the same levels and in the same sequence. A tool called "Gripper" with a parent ends in "HasParent = True" both before and after, since the expression is still a null comparison on the finished element's Parent.

The timing matters. Type and Parent are read from the element rather than computed again, so the call has to stay after the initializer has finished, and the comment explaining that belongs with the shared method, where it covers both kinds. The calls still go through the same TraceLogger, and they still complete before md is returned, so any trace bracket a caller holds open around the creation still encloses them. One thing to check is whether the logger derives a method name from the call stack; if it does, that name would become the shared method's. Message text is unaffected either way.

ToolBaseMergeContext constructs the factory from its ToolBaseManagement and IconProvider, and that construction needs no adjustment. A useful test would create one tool and one base against a recording logger and pin the five messages, their levels and their order for each, with one case having a parent and one without. It should also confirm that the returned element still carries the same parent, flag and icon, so the sharing stays confined to tracing.

@@ -138,13 +138,7 @@
                     IsUndefined = ToolBaseHelper.IsUndefinedObject(candidate),
                     Icon = this.IconProvider?.GetIcon(candidate)
                 };
-            // Logged after construction, so md.Type and md.Parent show the values actually stored
-            // on the element.
-            this.TraceLogger.Info("DisplayName = {0}", candidate.DisplayName);
-            this.TraceLogger.Debug("Type = {0}", candidate.GetType().FullName);
-            this.TraceLogger.Debug("InterpolationMode = {0}", md.Type);
-            this.TraceLogger.Debug("IsUndefined = {0}", md.IsUndefined);
-            this.TraceLogger.Debug("HasParent = {0}", md.Parent != null);
+            this.TraceMergeElement(candidate, md);
             return md;
         }
 
@@ -203,12 +197,24 @@
                                                                                        .GetFirmwareVersion())
                                                          }
                 };
+            this.TraceMergeElement(candidate, md);
+            return md;
+        }
+
+        /// <summary>
+        /// Traces a finished merge element, in the same way for tools and bases.
+        /// </summary>
+        /// <param name="candidate">The candidate the element was created from.</param>
+        /// <param name="element">The finished merge element.</param>
+        private void TraceMergeElement(IFrameTcpBaseReference candidate, ToolBaseMergeElement element)
+        {
+            // Called after construction, so element.Type and element.Parent show the values
+            // actually stored on the element.
             this.TraceLogger.Info("DisplayName = {0}", candidate.DisplayName);
             this.TraceLogger.Debug("Type = {0}", candidate.GetType().FullName);
-            this.TraceLogger.Debug("InterpolationMode = {0}", md.Type);
-            this.TraceLogger.Debug("IsUndefined = {0}", md.IsUndefined);
-            this.TraceLogger.Debug("HasParent = {0}", md.Parent != null);
-            return md;
+            this.TraceLogger.Debug("InterpolationMode = {0}", element.Type);
+            this.TraceLogger.Debug("IsUndefined = {0}", element.IsUndefined);
+            this.TraceLogger.Debug("HasParent = {0}", element.Parent != null);
         }
 
         private ExternalOffsetDriverConnectionDescription FindExternalOffsetDevice(IFrameTcpBaseReference candidate)
